The S corporation payments page takes whatever is typed in its amount boxes. Text that is not a number is stored as zero without a word, a negative amount is stored as it stands, and Yes can be saved with no amount at all. Leaving by a tab change, a navigation link or closing the return checks nothing and loses what was typed. The filer should be told which amount is wrong and kept from saving it, and valid changes should be stored on each of those ways out. Blank still counts as zero, and Back still leaves without checking or storing.

The page already has the outline of an error mechanism, but nothing drives it. `mblnErrFlag` is documented as the state that stops Save and holds back disposal, and the Save handler returns early when it is true. However, `ValidateInputs`, which is the natural place to set the flag, has an empty body. `VerifyAndSaveCustomerInfo` calls it with "ALL", and so checks nothing. Despite its name, it also saves nothing.

The visible consequence starts in `ToQueryAmount`. It calls `decimal.TryParse` and ignores the returned bool, so text that fails to parse leaves `decAmount` at 0 and the query receives "0". If the filer answers Yes and types 12x0, the Save handler stores a payment of zero and moves on to the payments page. The filer gets no hint that the figure was dropped.

Negative amounts have the opposite problem. `NumberStyles.Currency` accepts a leading minus sign and parentheses, so under en-US the text (500) parses to -500 and is stored as -500. An estimated payment that was made cannot be below zero. The parser is right to recognise the format, so the rejection belongs in a separate check after parsing.

The third gap is a Yes answer with no amount behind it. Today that writes an indicator of 1 and zero amounts, which contradict each other. I want the page to ask for an amount or a No. Under sep_combined one positive amount is enough, whichever filer it belongs to, because either of them may have made the payments.

The other half of the need is leaving the page without Save. `Dispose` calls `VerifyAndSaveCustomerInfo` for a tab change, a navigation link or a closing return, and that call stores nothing. A filer who types 1,250 and then changes tab loses the figure. I therefore move the UPDATE statements out of the Save handler into one method, so both routes write the same statements in the same order and cannot drift apart.

On those exits I only want to write when something has changed. The constructor takes a snapshot of the indicator and both amounts right after `loadTextValues`, and every save refreshes it. A visit that changes nothing then causes no writes. The snapshot uses `ToQueryAmount` for the amounts, so 1,250 and 1250 count as the same answer. Unparseable text would also look like "0" in the snapshot, but the comparison is reached only after validation has passed. The Save button keeps writing every time, as it does now.

`ValidateInputs` already takes a check name, so I give that parameter a meaning. "ALL" is the full check used before leaving, and it alone can set `mblnErrFlag`. "AMOUNTS" runs when a box loses focus or the answer changes. It marks bad text and can clear an old error, but it does not complain about a zero amount, because the filer may simply be on the way from the primary box to the spouse box. It also never sets the flag, so merely leaving a box cannot hold up disposal.

For the display I use the WinForms `ErrorProvider`, which puts a marker beside the offending box. This matters most on a tab change, where `Dispose` skips the base disposal and the page stays up. In this file the warning dialog covers only a closing return and a navigation link, so without a marker the filer would see no reason on the page. On Save I show an ordinary message box and focus the first bad box. I do not reuse `talsaNorNew` there, because in `Dispose` it goes together with `gblnCanBypassWarn`, and Save should offer no bypass.

The text for the dialog in `Dispose` comes from `BraneNo.gstrErrWarnMsg`, so validation has to fill it when it sets the flag. I take it to be an ordinary shared string that pages assign, in the same way that the constructor assigns `gstrControlName`. That is an inference from its name and use, and it should be confirmed when the project is built. If the filer bypasses that warning, the flag is dropped and the page closes, but the invalid answers are not stored, so the tables keep their earlier values.

Blank text needs a decision, because `decimal.TryParse` returns false for it just as it does for letters. A filer with nothing to report for the spouse may well clear that box, and today a blank becomes 0. I keep that reading by treating blank as a valid zero in the shared parsing helper. `ToQueryAmount` then goes through the same helper and returns the same strings as before, including "0" for text that fails.

Which boxes are checked must match what is written. The save code looks at `CheckedIndex == 0` before it uses the typed amounts, so validation uses the same test. It looks at the spouse box only under sep_combined, because in every other status the spouse amount is forced to '0'. With a No answer nothing is checked, and changing the answer to No clears any markers.

Order matters in two places. In the Save handler the check comes before `manageSessionHistory`, so a refused save does not leave a history entry for a page that was never left. In `Dispose` the save happens before `PRIRELORVerifyDet.STDEVerifyDet()`, so the state-wide verification probably sees the new figures. Whether the data connection is still usable when the return is closing has to be checked, although the page's verification is already placed at that point.

Disposal needs some care of its own. `Dispose` can also run from a finalizer with `disposing` false, and validation now touches controls, so I verify only when `disposing` is true. The `ErrorProvider` is released after `base.Dispose`, since tearing down a focused box could still raise Leave and reach the handler. `PRIRELORForeignTax` and the other pages that create this one use the parameterless constructor, and its signature stays as it is.

Tests should pin down the en-US cases with Yes selected. 1,250 stores 1250 as it does now. 12x0 and (500), which today store 0 and -500, leave both tables and the history untouched. Yes with a blank primary amount is refused, but under sep_combined it passes when the spouse amount is 300. A tab change after a valid change stores it once, and a tab change after no change writes nothing. After a refused save, correcting the box and saving again must succeed, because Save validates afresh and does not trust an old flag.

@@ -4,7 +4,9 @@
  * de_sp_200_01 tables and saves them back through XMLConnect. Changing the Yes/No answer calls
  * loadPanels, which shows or hides the amount panel and the spouse column by filing status. Save
  * and Back both record session history, swap a new page into the parent container and dispose this
- * control. Dispose then runs verification and warnings, driven by shared BraneNo flags.
+ * control. Dispose then runs verification and warnings, driven by shared BraneNo flags. Save, tab
+ * changes, navigation links and closing the return all check the amounts first. Save stores answers
+ * that pass, and the other three ways out store them when they have changed.
  */
 using System;
 using System.Data;
@@ -25,10 +27,21 @@
     public partial class PRIRELORPaymentsSCorpPayments : UserControl
     {
         /// <summary>
-        /// Error state for this page. When true, Save does nothing and Dispose keeps its base
-        /// disposal, so leaving the page is held back.
+        /// Error state for this page, set by ValidateInputs. When true, Save reports the error and
+        /// writes nothing, and Dispose skips its base disposal, so leaving the page is held back.
         /// </summary>
         private bool mblnErrFlag;
+
+        /// <summary>
+        /// Marks the amount boxes whose text was refused. It is created here because loading the
+        /// saved answer can already raise ValueChanged, which runs a check.
+        /// </summary>
+        private readonly ErrorProvider mobjErrProvider = new ErrorProvider();
+
+        /// <summary>
+        /// The answers as last loaded or stored, in the form built by GetAnswerState.
+        /// </summary>
+        private string mstrSavedAnswers = "";
 
         #region Constructor
 
@@ -52,6 +65,13 @@
             // Loads the saved answer and amounts. Setting the option value can raise ValueChanged,
             // which runs loadPanels.
             loadTextValues();
+            // Taken right after loading, so an untouched page is not written back when it is left.
+            mstrSavedAnswers = GetAnswerState();
+
+            mobjErrProvider.ContainerControl = this;
+            mobjErrProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtDe1100SCdt.Leave += new EventHandler(AmountBox_Leave);
+            txtDe1100SSpcdt.Leave += new EventHandler(AmountBox_Leave);
 
             if (BraneNo.canShowBackButton("DE"))
             {
@@ -175,45 +195,25 @@
         #endregion
         #region "Methods for navigation and to store XML values"
         /// <summary>
-        /// Order matters here. History is recorded first so Back from the next page can return
-        /// here, then the answers are written. The refund meter moves, and the payments page
+        /// Order matters here. The inputs are checked before anything is recorded, and an error
+        /// keeps the filer on this page. History is recorded next so Back from the next page can
+        /// return here, then the answers are written. The refund meter moves, and the payments page
         /// replaces this one.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
+            // Checked afresh on every click, so an error that has been corrected no longer blocks.
+            ValidateInputs("ALL");
             if (mblnErrFlag == true)
             {
+                ShowInputError();
                 return;
             }
             else
             {
 
                 XMLConnect.manageSessionHistory("INSERT", this.Name, "DE");
-                XMLConnect.XMLQuery("UPDATE de_pri_200_01 SET de_scorp_ind=" + rdoDeF1100SIn.Value.ToString());
-                // CheckedIndex 0 is the first item, Yes, with value "1". Only then are the typed
-                // amounts saved; No writes zero for both filers.
-                if (rdoDeF1100SIn.CheckedIndex == 0)
-                {
-                    XMLConnect.XMLQuery("UPDATE de_pri_200_01 SET " +
-                                "de_corporation_payments_pri = " + ToQueryAmount(txtDe1100SCdt.JALVOTIXText));
-                    // Outside sep_combined, the spouse amount is forced to '0', matching what
-                    // loadTextValues shows.
-                    if (PRIRELORFuntion.getFilingStatus() == "sep_combined")
-                    {
-                        XMLConnect.XMLQuery("UPDATE de_sp_200_01 SET " +
-                                "de_corporation_payments_sp=" + ToQueryAmount(txtDe1100SSpcdt.JALVOTIXText));
-                    }
-                    else
-                    {
-                        XMLConnect.XMLQuery("UPDATE de_sp_200_01 SET " +
-                                "de_corporation_payments_sp='0'");
-                    }
-                }
-                else
-                {
-                    XMLConnect.XMLQuery("UPDATE de_pri_200_01 SET " + "de_corporation_payments_pri = '0'");
-                    XMLConnect.XMLQuery("UPDATE de_sp_200_01 SET " + "de_corporation_payments_sp = '0'"); 
-                }
+                SaveAnswers();
                 CalculateRefundMeter();
 
                    PRIRELORPayments myPg = new PRIRELORPayments();
@@ -232,34 +232,185 @@
         private static string ToQueryAmount(string strAmount)
         {
             decimal decAmount;
-            decimal.TryParse(strAmount, NumberStyles.Currency, CultureInfo.CurrentCulture, out decAmount);
+            TryReadAmount(strAmount, out decAmount);
             return decAmount.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads a typed amount in the current culture. Blank text is a valid zero. Returns false,
+        /// with an amount of 0, when the text is not an amount.
+        /// </summary>
+        private static bool TryReadAmount(string strAmount, out decimal decAmount)
+        {
+            decAmount = 0;
+            if (strAmount == null || strAmount.Trim() == "")
+            {
+                return true;
+            }
+            return decimal.TryParse(strAmount, NumberStyles.Currency, CultureInfo.CurrentCulture, out decAmount);
+        }
+
+        /// <summary>
+        /// Writes the answer and the amounts to both tables. Callers run ValidateInputs first,
+        /// because text that is not an amount would be written as 0.
+        /// </summary>
+        private void SaveAnswers()
+        {
+            XMLConnect.XMLQuery("UPDATE de_pri_200_01 SET de_scorp_ind=" + rdoDeF1100SIn.Value.ToString());
+            // CheckedIndex 0 is the first item, Yes, with value "1". Only then are the typed
+            // amounts saved; No writes zero for both filers.
+            if (rdoDeF1100SIn.CheckedIndex == 0)
+            {
+                XMLConnect.XMLQuery("UPDATE de_pri_200_01 SET " +
+                            "de_corporation_payments_pri = " + ToQueryAmount(txtDe1100SCdt.JALVOTIXText));
+                // Outside sep_combined, the spouse amount is forced to '0', matching what
+                // loadTextValues shows.
+                if (PRIRELORFuntion.getFilingStatus() == "sep_combined")
+                {
+                    XMLConnect.XMLQuery("UPDATE de_sp_200_01 SET " +
+                            "de_corporation_payments_sp=" + ToQueryAmount(txtDe1100SSpcdt.JALVOTIXText));
+                }
+                else
+                {
+                    XMLConnect.XMLQuery("UPDATE de_sp_200_01 SET " +
+                            "de_corporation_payments_sp='0'");
+                }
+            }
+            else
+            {
+                XMLConnect.XMLQuery("UPDATE de_pri_200_01 SET " + "de_corporation_payments_pri = '0'");
+                XMLConnect.XMLQuery("UPDATE de_sp_200_01 SET " + "de_corporation_payments_sp = '0'");
+            }
+            mstrSavedAnswers = GetAnswerState();
+        }
+
+        /// <summary>
+        /// Joins the answer and both amounts into one string for comparison. The amounts are in
+        /// query form, so "1,250" and "1250" count as the same answer.
+        /// </summary>
+        private string GetAnswerState()
+        {
+            return rdoDeF1100SIn.Value.ToString() + "|" +
+                        ToQueryAmount(txtDe1100SCdt.JALVOTIXText) + "|" +
+                        ToQueryAmount(txtDe1100SSpcdt.JALVOTIXText);
+        }
         #endregion
        
 
         #region "Verification and Save Methods"
 
         /// <summary>
-        /// Runs validation for every field by passing "ALL".
+        /// Runs validation for every field by passing "ALL". Answers that pass are stored when they
+        /// differ from what was last loaded or saved.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
             ValidateInputs("ALL");
-        }
+            if (mblnErrFlag == false && GetAnswerState() != mstrSavedAnswers)
+            {
+                SaveAnswers();
+            }
+        }
+
+        /// <summary>
+        /// Checks the amounts and marks the boxes that are wrong. "ALL" is the full check before
+        /// leaving: it also refuses Yes without any amount, and it sets the error flag and the
+        /// warning text. "AMOUNTS" is the check while the filer is still typing: it marks bad text
+        /// and can clear the error flag, but never sets it.
+        /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-
+            string strPriErr = "";
+            string strSpErr = "";
+
+            // With No, SaveAnswers ignores the boxes and writes zero, so only Yes is checked.
+            if (rdoDeF1100SIn.CheckedIndex == 0)
+            {
+                decimal decPri;
+                decimal decSp = 0;
+
+                strPriErr = CheckAmount(txtDe1100SCdt.JALVOTIXText, "primary", out decPri);
+                // The spouse box is saved only under sep_combined.
+                if (PRIRELORFuntion.getFilingStatus() == "sep_combined")
+                {
+                    strSpErr = CheckAmount(txtDe1100SSpcdt.JALVOTIXText, "spouse", out decSp);
+                }
+
+                // One positive amount is enough, whichever filer it belongs to.
+                if (strCheckName == "ALL" && strPriErr == "" && strSpErr == "" && decPri == 0 && decSp == 0)
+                {
+                    strPriErr = "You answered Yes. Enter an amount greater than zero, or change the answer to No.";
+                }
+            }
+
+            // An empty text removes the mark.
+            mobjErrProvider.SetError(txtDe1100SCdt, strPriErr);
+            mobjErrProvider.SetError(txtDe1100SSpcdt, strSpErr);
+
+            if (strPriErr == "" && strSpErr == "")
+            {
+                mblnErrFlag = false;
+            }
+            else if (strCheckName == "ALL")
+            {
+                mblnErrFlag = true;
+                // Dispose shows this text when the page is left with an error.
+                BraneNo.gstrErrWarnMsg = (strPriErr + Environment.NewLine + strSpErr).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text for one typed amount, or an empty string when it can be saved.
+        /// </summary>
+        private static string CheckAmount(string strAmount, string strFiler, out decimal decAmount)
+        {
+            if (TryReadAmount(strAmount, out decAmount) == false)
+            {
+                return "The " + strFiler + " amount is not a valid dollar amount.";
+            }
+            // The currency format accepts a minus sign and parentheses, so negatives do parse.
+            if (decAmount < 0)
+            {
+                return "The " + strFiler + " amount cannot be less than zero.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tells the filer why Save was refused and moves to the first box that is marked.
+        /// </summary>
+        private void ShowInputError()
+        {
+            MessageBox.Show(this, BraneNo.gstrErrWarnMsg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (mobjErrProvider.GetError(txtDe1100SCdt) != "")
+            {
+                txtDe1100SCdt.Focus();
+            }
+            else
+            {
+                txtDe1100SSpcdt.Focus();
+            }
         }
         #endregion
 
         #region "Event Methods"
         /// <summary>
-        /// Each change of the Yes/No answer redraws which amount boxes are visible.
+        /// Each change of the Yes/No answer redraws which amount boxes are visible and refreshes
+        /// the error marks, so No clears them.
         /// </summary>
         private void rdoDeF1100SIn_ValueChanged(object sender, EventArgs e)
         {
             loadPanels();
+            ValidateInputs("AMOUNTS");
+        }
+
+        /// <summary>
+        /// Marks a bad amount as soon as the filer leaves the box. A zero is not questioned yet,
+        /// because the other box may still be filled in.
+        /// </summary>
+        private void AmountBox_Leave(object sender, EventArgs e)
+        {
+            ValidateInputs("AMOUNTS");
         }
        
         #endregion
@@ -403,13 +554,18 @@
             BraneNo.gblnVerifySTCalBlockEvent = false;
 
             // Verification runs only when leaving by tab change, navigation link or closing the
-            // return. The navigation flag is cleared around the call and then restored to its
-            // earlier value, so the check at the next step sees whether a link was used.
+            // return. Changed answers that pass are stored in the same step, before the state-wide
+            // verification below. The navigation flag is cleared around the call and then restored
+            // to its earlier value, so the check at the next step sees whether a link was used.
             if (BraneNo.gblnVerifySTCalOnTabChange || BraneNo.gblnIsNaviLinkClicked || BraneNo.gblnIsReturnClosing)
             {
                 bool blnNaviLinkClicked = BraneNo.gblnIsNaviLinkClicked;
                 BraneNo.gblnIsNaviLinkClicked = false;
-                VerifyAndSaveCustomerInfo();
+                // The verification reads and marks controls, which a finalizer must not do.
+                if (disposing)
+                {
+                    VerifyAndSaveCustomerInfo();
+                }
                 BraneNo.gblnIsNaviLinkClicked = blnNaviLinkClicked;
             }
 
@@ -472,6 +628,12 @@
                     components.Dispose();
                 }
                 base.Dispose(disposing);
+                // Released last, because a focused amount box can still raise Leave while the
+                // controls are being disposed.
+                if (disposing)
+                {
+                    mobjErrProvider.Dispose();
+                }
             }
             // The Back flag is cleared only when the block-event flag was set.
             if (BraneNo.gblnVerifySTCalBlockEvent)
